Every save request goes to disk the moment it is made. When several parts of the game ask for a save during one piece of work, the same file handler is called again and again, sometimes for a block it has just saved. Callers should be able to hold saves back for a stretch of work and have everything requested meanwhile saved together, each block once, when they finish. Nested holds should work. A held save must not be lost or go stale if data is loaded, or a stream handler is replaced or removed, meanwhile. Without a hold, saving stays as it is.

Save groups the ids it receives by file handler and then, for each handler, calls its Save with the list of block indexes. That grouping works well inside one call and stops at its border. Two calls made one after the other are two rounds of handler saves, even when they concern the same file and the same block.

Callers do spread their requests. GameDataMgr saves META, PLAYER_DATA and GAME_DATA in one call and GAME_DATA alone in another, and OptionMenu saves PLAYER_PREF by itself. None of them can sensibly know what the others are about to ask for. Whether two of these fall into the same stretch of work depends on the flow of the game, but when they do, nothing merges them today.

The comment in Save gives a handy example: Save(PLAYER_DATA, GAME_DATA) yields blocks [1, 3] for the one handler. Follow that with Save(GAME_DATA) and the handler today receives Save with [1, 3] and then Save with [3]. Each call probably costs a full pass over the file, so the second is mostly waste if the data is still settling. With both requests made under a hold, I want a single Save with [1, 3] at the end.

The merging belongs here and not in the callers. This class already turns ids into handlers and block indexes, so it is the one place that can tell that two requests share a file. Asking callers to gather id lists and pass them around would work through the existing list overload, but it would force unrelated managers to know about each other just to avoid a repeated save.

I also consider delaying every save automatically, for instance by a short time or until the end of a frame. That changes what all present callers get: a Save that returns today has already handed its blocks to the handler, and code may rely on that. An explicit hold leaves them alone. With no hold open the depth is zero, the new branch in Save is passed over, and the same loop over the same grouping runs as before.

For the shape of the hold I prefer an object to dispose over a pair of begin and end methods. A forgotten end would mean that saves quietly never reach the disk, which is the worst failure this feature could have. With a using block the hold ends on an early return or an exception as well. HoldSaves therefore returns IDisposable, which needs the System import, and a small private class carries the way back to the manager.

Nesting comes from a counter. HoldSaves raises holdDepth, ending a hold lowers it, and only the step to zero writes. An inner helper can take its own hold without cutting short the one around it. Disposing the same hold twice must not lower the counter twice, or it would end somebody else's hold, so SaveHold drops its reference to the manager on the first Dispose and ignores any later one.

While a hold is open, Save still does its grouping first and only then puts the result aside. This keeps any complaint about an unknown id at the call that passed it, provided the grouping method does the reporting, as I believe it does. The collected indexes live in a dictionary of their own, because fileHandlerSaveDict is a single field that the grouping probably refills for every request. Union keeps the order of first request and drops repeats, so [1, 3] followed by [3] stays [1, 3].

Load needs care. Today a Save followed by a Load reads back a file that has already been given the new blocks. If Load ran while requests were still waiting, it would bring in older data over what the caller asked to keep, and the release would then save that older data. So Load writes whatever is held before it walks pathDict. The hold itself stays open, and requests made after the Load are collected afresh.

Changing a stream handler is the second trap. PlayerPrefManager and SaveMetaDataMgr both remove their handlers at some point. If a save of such a block were still waiting at that moment, the later write would probably skip it, and the data would be lost where today it is saved. The same holds for replacing a handler: the request meant the data behind the old one. Both methods therefore write the affected block first, if it is held, and then make the switch.

I write only that one block instead of everything held. Take Save(PLAYER_DATA, GAME_DATA) under a hold, then RemoveStreamHandler(PLAYER_DATA). Today the handler receives [1, 3] before the removal. With the hold it receives [1] just before the removal and [3] at release, so block 3 still gets its latest state. If the removed block was the last one waiting, its handler entry goes too, so that the release does not call Save with an empty list.

Writing the held set swaps in a new dictionary before the loop starts. A stream handler might itself request a save while it is being written, and during a Load with the hold still open that request would otherwise change the dictionary being looped over. With the swap it simply joins the next round. On release the depth is already zero, so such a request goes straight to its handler as usual.

One limit remains. A hold that is never disposed, or a game that quits in the middle of one, leaves its requests unwritten. I accept that and recommend the using form in the documentation of HoldSaves, since any timer or forced write would undo the point of holding. The description at the head of the class should also mention the delay, because its sentence about Save passing blocks on is no longer the whole story.

A test would need recording file handlers in place of the real one, which probably takes some way around the present setup. It should pin down that no handler is called while a hold is open, that [1, 3] and [3] come out as one call with [1, 3], and that only the outermost release writes. It should also cover disposing twice, a Load under a hold writing before it loads, a removal writing its block first, and a Save without a hold still calling the handler at once.

@@ -3,8 +3,11 @@
  * first: it builds one MultiBlockFileHandler at GameDataParams.DataSavePath over a
  * ZipAndEncryptedPersistProvider and maps four data ids to its blocks 0 to 3. Callers attach a
  * stream handler per id. Save passes the requested block indexes to each file handler in one call,
- * and Load calls Load on each file handler in pathDict.
+ * and Load calls Load on each file handler in pathDict. HoldSaves lets a caller delay the writes:
+ * while a hold is open, Save only collects block indexes, each once. They are written when the
+ * last hold is disposed, before any Load, and before a collected block's stream handler changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORVATEC.SaveData;
@@ -70,6 +73,9 @@
         }
 
         var (fileHandler, dataIndex) = dataIdDict[_dataId];
+        // A held request was made for the data behind the current handler, so that block is
+        // written before the new handler takes its place.
+        WriteHeldBlock(fileHandler, dataIndex);
         fileHandler.SetStreamHandler(dataIndex, streamHandler);
     }
 
@@ -86,6 +92,9 @@
         }
 
         var (fileHandler, dataIndex) = dataIdDict[_dataId];
+        // Without its handler the block can no longer be written, so a held request for it goes
+        // out first.
+        WriteHeldBlock(fileHandler, dataIndex);
         fileHandler.SetStreamHandler(dataIndex, null);
     }
 
@@ -100,17 +109,97 @@
     public void Save(List<string> targetList)
     {
         // For example, Save(PLAYER_DATA, GAME_DATA) yields {multiBlockHandler: [1, 3]}, so the
-        // file handler saves both blocks in one call.
+        // file handler saves both blocks in one call, at once or when the last hold ends.
         var fileHandlerDict = GetFileHandlerDictByTargetList(targetList);
 
+        if (holdDepth > 0)
+        {
+            // Grouped before it is held, so an unknown id is logged at the call that passed it.
+            CollectHeldBlocks(fileHandlerDict);
+            return;
+        }
+
         foreach (var kvp in fileHandlerDict)
         {
             kvp.Key.Save(kvp.Value);
         }
     }
 
+    /// <summary>
+    /// Delays the writes of Save until the returned object is disposed. Holds may nest; the last
+    /// one to be disposed writes all collected blocks, with one call per file handler.
+    /// </summary>
+    /// <returns>The hold; keep it in a using block, as held saves are lost if it never ends</returns>
+    public IDisposable HoldSaves()
+    {
+        holdDepth++;
+        return new SaveHold(this);
+    }
+
+    void ReleaseHold()
+    {
+        holdDepth--;
+        if (holdDepth == 0)
+            WriteHeldSaves();
+    }
+
+    void CollectHeldBlocks(Dictionary<IFileHandler, List<int>> fileHandlerDict)
+    {
+        foreach (var kvp in fileHandlerDict)
+        {
+            if (!heldSaveDict.ContainsKey(kvp.Key))
+                heldSaveDict[kvp.Key] = new List<int>();
+
+            // Union keeps the order of first request and drops repeats: [1, 3] and [3] give [1, 3].
+            heldSaveDict[kvp.Key] = heldSaveDict[kvp.Key].Union(kvp.Value).ToList();
+        }
+    }
+
+    void WriteHeldSaves()
+    {
+        // Swapped out first, so a Save made while the handlers write does not touch this loop.
+        var writeDict = heldSaveDict;
+        heldSaveDict = new Dictionary<IFileHandler, List<int>>();
+
+        foreach (var kvp in writeDict)
+            kvp.Key.Save(kvp.Value);
+    }
+
+    void WriteHeldBlock(IFileHandler fileHandler, int dataIndex)
+    {
+        if (!heldSaveDict.TryGetValue(fileHandler, out var heldIndexes) || !heldIndexes.Remove(dataIndex))
+            return;
+
+        // No empty list may stay behind, or the release would save a file without any block.
+        if (heldIndexes.Count == 0)
+            heldSaveDict.Remove(fileHandler);
+
+        fileHandler.Save(new List<int> { dataIndex });
+    }
+
+    class SaveHold : IDisposable
+    {
+        SaveDataMgr owner;
+
+        public SaveHold(SaveDataMgr owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first Dispose counts; a second one would end another caller's hold.
+            var releasing = owner;
+            owner = null;
+            releasing?.ReleaseHold();
+        }
+    }
+
     public void Load()
     {
+        // Held saves go out first, so that Load does not bring back older data in their place.
+        WriteHeldSaves();
+
         foreach (var kvp in pathDict)
         {
             kvp.Key.Load();
@@ -148,4 +237,10 @@
     DebugLogger logger = new DebugLogger(false, "SaveDataMgr");
 
     Dictionary<IFileHandler, List<int>> fileHandlerSaveDict = new Dictionary<IFileHandler, List<int>>();
+
+    /// <summary> Blocks requested while a hold is open, fileHandler _ dataIndex list </summary>
+    Dictionary<IFileHandler, List<int>> heldSaveDict = new Dictionary<IFileHandler, List<int>>();
+
+    /// <summary> Number of open holds; Save writes at once only when it is 0 </summary>
+    int holdDepth;
 }
